The popup assignment control repeats itself in ways that make it hard to change safely. The Show, Clear and Edit buttons are each built by hand with the same element, type, class pattern and click wiring. Only the colour, label and handler differ between them. The "has a non-blank Id" check on a Ref is spelled out separately in four places. The "is this row the current choice" comparison is written twice, plus once more where it can never be true. I want each of these ideas expressed once, with identical rendered markup and behaviour, so later tweaks cannot drift apart.

Three kinds of duplication in this control have grown up side by side, and each copy has to be kept in step by hand.

The most visible one is at the end of BuildRenderTree. There the Show, Clear and Edit buttons are each emitted with six builder calls. Each opens a "button" element, sets type "button", sets a class of the form "btn <variant> btn-sm btn-square float-right", wires onclick through EventCallback.Factory.Create<MouseEventArgs>, adds the label and closes the element. The sequence numbers run 51 to 55, 56 to 60 and 61 to 65. Only three things actually vary: the variant (btn-outline-secondary, btn-danger, btn-warning), the label and the handler. Changing the shared part of the class string, such as float-right, means touching three lines and hoping none is missed.

To fold these together I want one private helper that takes the builder, a sequence number, the variant, a ready-made EventCallback<MouseEventArgs> and the text. Blazor's diffing relies on sequence numbers being stable per call site, and a helper reused from three sites cannot hard-code the outer numbers 51 to 65. So the helper opens a region at the caller's sequence number and numbers its own frames 0 to 4 inside it. Each call site keeps a distinct outer number (51, 56, 61), which keeps the diff stable, and the DOM produced is the same.

For the Clear button, the output today is a button with class "btn btn-danger btn-sm btn-square float-right", the text "Clear" and an onclick that sets CurrentValueAsString to null. Through the helper, the variant "btn-danger" is interpolated into the same template, giving exactly the same class string. The lambda is unchanged, so the same callback is passed.

I pass an EventCallback rather than a delegate. The three handlers have different shapes: HandleSinglePopulate and HandleEdit return Task, and the Clear lambda is an Action. Creating the callback at the call site with the existing factory overloads keeps each one exactly as it is now. The helper does not need its own overloads.

The second duplication is the "this Ref is assigned" test. The display branch asks whether Value is null or its Id is whitespace. The Show condition checks Value != null and !string.IsNullOrWhiteSpace(Value.Id), with Value.Item == null wedged between them. SetParametersAsync checks rc != null and a non-blank rc.Id. HandleSinglePopulate checks Value != null and a non-blank Value.Id. These all express the same rule, and the opening comment of the display branch states it: a null Value and a Ref with a blank Id both count as unassigned.

A small static predicate over Ref<TItem>? can capture that rule. Marking its parameter [NotNullWhen(true)] lets the later dereferences, Value.Item, Value.Id and rc.Id, pass nullable analysis without extra bangs. That needs System.Diagnostics.CodeAnalysis imported, which I place alphabetically among the System usings. The display branch becomes the negation of the predicate, and the other three sites use it directly. Take a Value whose Id is "   ". Today the display branch shows UnassignedDisplay and the Show button is skipped. With the predicate, HasAssignedId returns false, so the same happens. A Ref with Id "42" and no Item is assigned in both versions, so Show still appears when GetSingleValue is set. Reordering the Show condition so the Id check comes before Value.Item == null changes nothing, because all the operands are side-effect-free reads.

I leave the Clear condition alone. It tests only Value != null and deliberately shows Clear even for a blank-Id Ref, so routing it through the predicate would change when Clear appears. The two populate calls also stay as they are. HandleEdit guards on values.Data != null while SetParametersAsync guards only on values != null, and merging them would quietly change what happens when a page has no Data.

The third duplication is the current-choice comparison. The ItemTemplate skips the button when CurrentValueAsString != item.Id. ItemRowCssClassSelector returns "" under the same inequality and "bg-success" otherwise. Both can read a single instance method that returns CurrentValueAsString == item.Id. The selector then collapses to one conditional expression. With a current value of "a", the row with Id "a" still gets "bg-success" and the row with Id "b" still gets "". Inside the template the Outline parameter is set to item.Id == CurrentValueAsString. It sits inside the branch that only runs when the two differ, so it is always false today. I replace it with a literal false, which removes a third copy of the comparison without changing the rendered button.

I considered giving the buttons a small markup-producing RenderFragment instead of a builder helper. But the rest of this class writes frames directly onto the builder, and a fragment would add an extra delegate for no gain. A helper that writes into the caller's builder matches the file's existing style. I also considered taking a full class string rather than just the variant. Passing only the variant is what makes the shared suffix live in one place, and that is the point of the change.

Nothing visible to callers changes. The parameters, the Value binding, FormatValueAsString and TryParseValueFromString are untouched. Both users, the exam form with Domain.Rank and the AAR page with Award, open the component and set parameters exactly as before. The comments around the three buttons stay true: Show still depends on a missing Item and a supplied GetSingleValue, Clear still passes null through the parser, and Edit is still hidden outside display mode.

A test worth writing renders the component in display mode with a Ref that has an Id but no Item, a GetSingleValue and ShowClearButton on. It asserts that three buttons appear in the order Show, Clear, Edit, with the exact class strings and labels above. A second case sets a blank-Id Ref and checks that UnassignedDisplay shows and Show is absent while Clear remains. For the grid, opening the popup with current value "a" over rows "a" and "b" should give the "a" row bg-success and no button, and the "b" row an empty class and a non-outlined success button.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,7 +51,7 @@
 			{
 				// A null Value and a Ref with a blank Id both count as unassigned. A Ref with an
 				// Id but no loaded Item falls through to AssignedUnknownDisplay.
-				if (Value == null || string.IsNullOrWhiteSpace(Value.Id))
+				if (!HasAssignedId(Value))
 				{
 					__builder.AddContent(0, UnassignedDisplay);
 				}
@@ -95,11 +96,11 @@
 						{
 							// The current choice gets no button, so the same row can't be picked
 							// twice; instead ItemRowCssClassSelector highlights that row.
-							if (CurrentValueAsString != item.Id)
+							if (!IsCurrentChoice(item))
 							{
 								__builder4.OpenComponent<HxButton>(20);
 								__builder4.AddComponentParameter(21, "Color", new ThemeColor?(ThemeColor.Success));
-								__builder4.AddComponentParameter(22, "Outline", new bool?(item.Id == CurrentValueAsString));
+								__builder4.AddComponentParameter(22, "Outline", new bool?(false));
 								__builder4.AddComponentParameter(23, "Icon", BootstrapIcon.Check2);
 								__builder4.AddComponentParameter(24, "Size", new ButtonSize?(ButtonSize.Small));
 								__builder4.AddComponentParameter(25, "CssClass", "m-1");
@@ -154,36 +155,21 @@
 			}
 			// Show appears only when the Id has no loaded Item and a single-item loader was
 			// supplied, since HandleSinglePopulate calls GetSingleValue directly.
-			if (Value != null && Value.Item == null && !string.IsNullOrWhiteSpace(Value.Id) && GetSingleValue != null)
-			{
-				__builder.OpenElement(51, "button");
-				__builder.AddAttribute(52, "type", "button");
-				__builder.AddAttribute(53, "class", "btn btn-outline-secondary btn-sm btn-square float-right");
-				__builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSinglePopulate));
-				__builder.AddContent(55, "Show");
-				__builder.CloseElement();
+			if (HasAssignedId(Value) && Value.Item == null && GetSingleValue != null)
+			{
+				AddSquareButton(__builder, 51, "btn-outline-secondary", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSinglePopulate), "Show");
 			}
 			if (Value != null && !IsReadOnly && ShowClearButton)
 			{
-				__builder.OpenElement(56, "button");
-				__builder.AddAttribute(57, "type", "button");
-				__builder.AddAttribute(58, "class", "btn btn-danger btn-sm btn-square float-right");
 				// Clearing passes null through TryParseValueFromString, so the field then holds
 				// whatever Ref that method builds from a null Id.
-				__builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { CurrentValueAsString = null; }));
-				__builder.AddContent(60, "Clear");
-				__builder.CloseElement();
+				AddSquareButton(__builder, 56, "btn-danger", EventCallback.Factory.Create<MouseEventArgs>(this, () => { CurrentValueAsString = null; }), "Clear");
 			}
 			// Edit is hidden while the modal is open, so HandleEdit always starts from display
 			// mode and its toggle always opens the popup.
 			if (!IsReadOnly && isDisplay)
 			{
-				__builder.OpenElement(61, "button");
-				__builder.AddAttribute(62, "type", "button");
-				__builder.AddAttribute(63, "class", "btn btn-warning btn-sm btn-square float-right");
-				__builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleEdit));
-				__builder.AddContent(65, "Edit");
-				__builder.CloseElement();
+				AddSquareButton(__builder, 61, "btn-warning", EventCallback.Factory.Create<MouseEventArgs>(this, HandleEdit), "Edit");
 			}
 		}
 
@@ -224,7 +210,7 @@
 			// A non-empty incoming Ref is replaced by a fresh Ref built from its Id, so the
 			// component never keeps the parent's instance; populating
 			// it from the cached page fills Item when the chosen record is on that page.
-			if (parameters.TryGetValue(nameof(Value), out Ref<TItem> rc) && rc != null && !string.IsNullOrWhiteSpace(rc.Id))
+			if (parameters.TryGetValue(nameof(Value), out Ref<TItem> rc) && HasAssignedId(rc))
 			{
 				CurrentValue = new(rc.Id);
 				if (values != null)
@@ -278,7 +264,7 @@
 		public Func<Ref<TItem>, string> TextExpression { get; set; } = (Ref<TItem> item) => item?.Item.ToString();
 		async Task HandleSinglePopulate()
 		{
-			if (Value != null && !string.IsNullOrWhiteSpace(Value.Id))
+			if (HasAssignedId(Value))
 			{
 				// The loaded item replaces Value entirely, and the form is told; if the loader
 				// returns null, the field becomes unassigned.
@@ -292,11 +278,27 @@
 		{
 			// Only the row whose Id equals the current value's Id is highlighted. For example, a
 			// value of "a" marks the row with Id "a" and no other.
-			if (CurrentValueAsString != arg.Id)
-			{
-				return "";
-			}
-			return "bg-success";
+			return IsCurrentChoice(arg) ? "bg-success" : "";
+		}
+
+		// A null Ref and a Ref with a blank Id both count as unassigned.
+		static bool HasAssignedId([NotNullWhen(true)] Ref<TItem>? reference) => reference != null && !string.IsNullOrWhiteSpace(reference.Id);
+
+		// The current choice is the row whose Id equals the formatted current value.
+		bool IsCurrentChoice(TItem item) => CurrentValueAsString == item.Id;
+
+		// The action buttons share one markup shape and differ only in colour, handler and label.
+		// Each call opens its own region so the frames inside can use local sequence numbers.
+		void AddSquareButton(RenderTreeBuilder builder, int sequence, string colorClass, EventCallback<MouseEventArgs> onclick, string text)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", $"btn {colorClass} btn-sm btn-square float-right");
+			builder.AddAttribute(3, "onclick", onclick);
+			builder.AddContent(4, text);
+			builder.CloseElement();
+			builder.CloseRegion();
 		}
 
 		PagedResponseParameters responseParameters = new();
